Pressing OK in the language dialog always ends in the restart question, even when the language that was already active is still selected. Somebody who only looks at the list and confirms is told that a restart is required when nothing has changed, which is misleading and can interrupt work for no reason. The question should appear only when a restart is really due. That includes an earlier language change in the same session whose restart was declined or could not take place: confirming the dialog again should still offer it. Storing the choice, the analytics event and closing stay as they are.

The OK button's action does four things in a fixed order: it passes SelectedLanguage.ModelValue to LanguageManager.SetLanguage, sends the OK analytics event, dismisses the dialog, and calls ShowRestartMessage. There is no condition anywhere in that sequence. The restart question therefore says nothing about whether the language changed; it only says that OK was pressed.

That matters because InitLanguage preselects the display object for LanguageManager.GetCurrentLanguage(). The most passive path through the dialog, opening it and pressing OK, confirms the language that is already current, and the user is then told that a restart is required. Accepting that message restarts the application for nothing, and declining it leaves the impression that something is unfinished.

The missing piece is a memory of where the dialog started. SelectedLanguage cannot serve, because it is overwritten: the Mac view controller assigns it from LanguageSettingCollection by the selected table row. So I keep a second reference, openedLanguage, set in InitLanguage right after the preselection and never touched again. Comparing the two when OK is pressed tells me whether this dialog changes anything.

That comparison alone would introduce a new fault. Suppose the user switches language, confirms, and declines the restart. SetLanguage has already run, so the next time the dialog opens GetCurrentLanguage probably returns the new language, and it is preselected. Pressing OK would then look like no change, and the offer to restart would vanish although the restart never happened. Today that second OK does ask, and it should go on asking.

So I also need to remember that a restart is owed, and the question is where. An instance field is no use, since the dialog services construct a new LanguageSettingDialogViewModel each time they show the dialog. A static flag, isRestartPending, has the right lifetime: it survives closing and reopening the dialog, and it starts as false again in a fresh process, which is exactly what a restart gives. It needs no stored setting, and it should not have one, because a saved flag would outlive the restart it describes.

I considered asking LanguageManager for the current language at the moment OK is pressed instead of holding openedLanguage. That would depend on reading it before SetLanguage runs, and a later reordering of those two calls would silently break it. Holding the object captured at opening makes the comparison independent of what SetLanguage does. I also prefer to keep the display object over a copied string, since ModelValue is then read only at the point of comparison and InitLanguage gains no new way to fail.

Take a list that contains "en" and "ja", with "en" current and no earlier change. Under the present lines, opening the dialog and pressing OK calls SetLanguage("en"), sends the event, dismisses, and shows the restart message. Under the new lines the first three steps are the same, openedLanguage.ModelValue and the chosen value are both "en", isRestartPending stays false, and the dialog simply closes.

Now the user picks "ja" instead. The values differ, the flag becomes true, and the message appears after the dismissal as it does now. If the user declines and opens the dialog again, openedLanguage is probably "ja"; pressing OK finds no difference, but the flag is still true, so the question comes back. After an actual restart the flag is false in the new process, and confirming "ja" closes quietly.

There is a further path inside the message itself. Its OK button restarts only if ApplicationManager.Instance.CanClose() returns true, and otherwise the message is dismissed and nothing else occurs. The flag must stay set there as well as on the cancel button, so I clear it in neither handler. The comment that says nothing further happens is no longer the whole story, and I reword it to say that the restart stays owed.

Switching from "en" to "ja", declining, and then switching back to "en" is the debatable case. One could argue that no restart is due any more. I keep asking, because SetLanguage has run twice by then and parts of the application may have picked up "ja" in between; whether they do would have to be checked in LanguageManager. Asking once too often in that corner matches today's behaviour, whereas staying silent could leave a mixed interface.

I keep SetLanguage and the analytics call unconditional. Skipping SetLanguage for an unchanged choice looks tempting, but the current language may come from a default that was never stored explicitly, and confirming it may be what stores it. The event reads ApplicationSettingManager.Instance.Setting.Language after SetLanguage, so I keep that order too. If GetDisplayObject finds no match and yields null, openedLanguage is null, and I treat any selection as a change, which errs toward the present behaviour.

The sequence now has a decision in it, so I move it out of the button's lambda into ApplySelectedLanguage, with the comparison in a small helper of its own. The button keeps its title, style and position, which matters because the Mac view controller fetches the OK and cancel buttons from CommonButtonList by index and executes them through ButtonSelectedCommand. The members that callers use keep their names and types, and SelectedLanguage only gains a description. The summary at the top of the file also has to state the condition, since it currently promises the question after every OK.

A test should pin down the confirming path with the preselected language: SetLanguage, the event and Dismiss happen, and no message is shown. A second should choose another language and expect the message after Dismiss. A third should decline that message, build a new view model, confirm without changing anything, and expect the message again; a variant with CanClose() returning false should end the same way. Because the flag is static, those tests share it within one process, so the quiet case has to run before any language change or in a process of its own.

@@ -1,9 +1,11 @@
 /*
  * Lets the user choose the application language from a list built from
  * LanguageManager.LanguageList, with the current language preselected. OK applies the choice,
- * records an analytics event, closes the dialog and then asks whether to restart; Cancel only
- * records and closes. The constructor must build the language collection before InitLanguage looks
- * up the current language in it, and builds the footer buttons last.
+ * records an analytics event and closes the dialog. It then asks whether to restart, but only if
+ * the choice differs from the language the dialog opened with, or if an earlier change made in
+ * this dialog has not been followed by a restart yet. Cancel only records and closes. The
+ * constructor must build the language collection before InitLanguage looks up the current language
+ * in it, and builds the footer buttons last.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -23,7 +25,20 @@
 	/// </summary>
 	public class LanguageSettingDialogViewModel : BaseDialogViewModel
 	{
+		/// <summary>
+		/// True once a different language has been applied in this process. It is static because
+		/// every opening of the dialog creates a new view model, and it is never cleared here: only
+		/// a restart settles it, and a new process starts with false.
+		/// </summary>
+		private static bool isRestartPending;
+
 		private IBaseDialogService baseDialogService;
+
+		/// <summary>
+		/// The language that was preselected when the dialog opened. Unlike SelectedLanguage it
+		/// does not follow the user's selection.
+		/// </summary>
+		private PropertyDisplayObject<string> openedLanguage;
 
 		public override List<BaseDialogButton> CommonButtonList{
 			// Each read copies FooterButtonCollection into a new list, so changes to the returned
@@ -60,15 +75,7 @@
 			this.FooterButtonCollection = new ObservableCollection<BaseDialogButton>
 			{
 				new BaseDialogButton(Resources.BUTTON_TITLE_OK,
-				                     () =>
-				                     {
-					                     LanguageManager.SetLanguage(SelectedLanguage.ModelValue);
-					                     CDI.Resolve<IGoogleAnalyticsService>().TrackEvent(GoogleAnalyticsConsts.GACategory_PC_Language, GoogleAnalyticsConsts.GAAction_OK, ApplicationSettingManager.Instance.Setting.Language, 1);
-					                     this.baseDialogService.Dismiss();
-					                     // The restart prompt is shown only after this dialog has
-					                     // been dismissed.
-					                     this.ShowRestartMessage();
-				                     },
+				                     () => this.ApplySelectedLanguage(),
 				                     BaseDialogButton.BaseDialogButtonStyleKind.Positive, true),
 				new BaseDialogButton(Resources.BUTTON_TITLE_CANCEL,
 				                     () =>
@@ -81,6 +88,39 @@
 
 		}
 
+		/// <summary>
+		/// Applies the selected language, records the event and closes the dialog. The restart
+		/// prompt follows only when a restart is due.
+		/// </summary>
+		private void ApplySelectedLanguage()
+		{
+			var language = this.SelectedLanguage.ModelValue;
+			// An unchanged language is applied as well, so that confirming it still stores it.
+			LanguageManager.SetLanguage(language);
+			if (this.IsDifferentFromOpenedLanguage(language))
+			{
+				isRestartPending = true;
+			}
+
+			CDI.Resolve<IGoogleAnalyticsService>().TrackEvent(GoogleAnalyticsConsts.GACategory_PC_Language, GoogleAnalyticsConsts.GAAction_OK, ApplicationSettingManager.Instance.Setting.Language, 1);
+			this.baseDialogService.Dismiss();
+
+			// The restart prompt is shown only after this dialog has been dismissed.
+			if (isRestartPending)
+			{
+				this.ShowRestartMessage();
+			}
+		}
+
+		/// <summary>
+		/// Without a preselected language there is nothing to compare with, so any choice counts
+		/// as a change.
+		/// </summary>
+		private bool IsDifferentFromOpenedLanguage(string language)
+		{
+			return this.openedLanguage == null || this.openedLanguage.ModelValue != language;
+		}
+
 		private void ShowRestartMessage()
 		{
 			var messageDialogService = CDI.Resolve<IMessageDialogService>();
@@ -90,7 +130,7 @@
 				{
 					messageDialogService.Dismiss();
 					// The restart happens only when ApplicationManager allows closing; otherwise
-					// nothing further happens after the message closes.
+					// it stays pending, and the next OK in the language dialog asks again.
 					if (ApplicationManager.Instance.CanClose())
 					{
 						Mvx.Resolve<IApplicationService>().Restart();
@@ -98,6 +138,7 @@
 				}, ButtonStyle.Postive),
 				new MessageDialogButton(Resources.BUTTON_TITLE_CANCEL, () =>
 				{
+					// Declining leaves the restart pending as well.
 					messageDialogService.Dismiss();
 				}, ButtonStyle.Normal)
 			};
@@ -107,6 +148,10 @@
 			messageDialogService.Show(data);
 		}
 
+		/// <summary>
+		/// The language that OK applies. It starts as the current language and is replaced by the
+		/// view when the user selects another entry.
+		/// </summary>
 		public PropertyDisplayObject<string> SelectedLanguage{ get; set; }
 
 		/// <summary>
@@ -117,6 +162,8 @@
 		{
 			// LanguageManager.ActiveLanguageを初期値として表示する
 			this.SelectedLanguage = LanguageSettingCollection.GetDisplayObject(LanguageManager.GetCurrentLanguage());
+			// Kept apart from the selection so that OK can tell whether the language changed.
+			this.openedLanguage = this.SelectedLanguage;
 		}
 	}
 }
